The row attribute and attribute metadata nodes can read and write their fields, but a caller cannot ask whether a field is in the document, or take one out again. Writing an empty description still leaves a description element behind, and a missing kind reads the same as an unreadable one: both come back as rakUnknown. Callers holding either node class should be able to test each field for presence, including the id, and to remove every field except the id, learning whether anything was removed. Existing reads, writes and the stored XML must stay as they are.

The typed accessors in these two classes cover two operations, read and write. Each setter except set_Kind, which writes an attribute, goes to a child through GetChildNodes().GetNode with a tag name and then calls SetText, or SetNodeValue in the case of visible. Nothing beside them answers the question that comes before a read, namely whether the field is in the document at all, and nothing reverses a write. For a format with several optional fields, that leaves callers with half of what they need.

The missing removal shows most clearly in the setters. set_Description looks up the "description" node and sets its text to whatever it is given. If the caller passes an empty string because the user cleared the field, the call still works on that node, so the element stays in the document with no text. The same holds for equal-string, account-id and options. An empty element and an absent one are different XML, and the present accessors can only produce the first.

The missing presence check shows most clearly in the kind. The catch block in get_Kind takes every failure and returns TRowAttributeKind.rakUnknown. That is a sensible answer for a reader who only wants a value to switch on, but it folds two situations together: a row that never had a kind, and a row whose kind is damaged. Someone checking a template file wants to treat these differently, and the getter cannot help them.

There is a further reason to ask before reading. When GetNode is given a name that has no matching child, it probably adds an empty one if the document has automatic node creation switched on, and otherwise it probably raises an error. Either outcome is awkward for code that only wants to look. It matters most for row-attributes, since that element is nested: a walk that calls get_RowAttributes on every row to see whether there is a deeper level would probably leave an empty group on every leaf.

I considered changing the getters so that they look before they read and return an empty string when the child is missing. I decide against it, because that would alter what existing readers get, and quietly: code that depends on an error, or on the child existing after the read, would behave differently. The setters are just as delicate. Making an empty string mean removal would change saved documents for everyone who writes empty text today. Separate methods leave every current read and write untouched and make removal an explicit choice.

So each field gets a Has method, and each field except the id also gets a Remove method. I leave the id without a removal on purpose. It is what identifies the element, and I see no legitimate reason to take it out of a node that stays in the tree. Testing for it is still useful, because get_Id gives only text and a file that lacks the id is worth detecting, so HasId exists on both classes.

The lookup itself belongs in one place, not in two copies. The classes share no ancestor of their own here, only TXMLNode, so a small internal static class in the same namespace is the lightest home for it. It takes an IXMLNodeList and a name, which lets it serve child elements and attributes alike. It uses FindNode from the VCL node list, which reports an absent name as null, and never GetNode, so asking about a field cannot bring that field into existence.

Removal needs slightly more thought than calling Remove once. Nothing in these accessors prevents a hand-edited file from containing two description elements. If only the first were removed, HasDescription would still answer true and the next read would bring up the second value, which is surprising after a call that claims to have cleared the field. The helper therefore repeats the lookup until the name is gone. The result is true if at least one node was taken out and false if there was none, so a second call in a row is harmless.

The kind needs its own handling because it is an attribute. HasKind goes through HasAttribute, and RemoveKind passes GetAttributeNodes() to the same helper that the elements use with GetChildNodes(). HasKind deliberately says nothing about whether the value can be parsed. Combined with get_Kind it gives the full picture: absent, present but read as rakUnknown, or present with a usable number. I also extend the comment in the catch block so that anyone puzzled by rakUnknown is pointed at the check.

Two examples settle the behaviour. Take one row with kind="abc" and another with no kind attribute. Today get_Kind returns rakUnknown for both, and a caller learns nothing more. With the new methods get_Kind still returns rakUnknown for both, while HasKind returns true for the first and false for the second. RemoveKind on the first returns true and afterwards HasKind is false; on the second it returns false.

For the second example, take a row whose description holds "Rent". At present the closest a caller gets to clearing it is set_Description(""), after which the element is still there with empty text. With the new methods that call does exactly the same, and HasDescription answers true because the element exists. Calling RemoveDescription instead returns true, the element is gone, and HasDescription answers false.

Removing row-attributes carries more weight than the others, since it takes the whole nested group with everything below it. I say so in its summary. An IXMLRowAttributesType obtained earlier from get_RowAttributes will then refer to a group that is no longer in the document, and a caller should not go on using it. Absence after RemoveVisible deserves similar care: the reliable way to handle it is to ask HasVisible first, because what get_Visible does with a missing child rests on GetNode.

Callers obtain these nodes through GetDocBinding and cast the result to IXMLRowAttributeType or IXMLAttributeMetaData. Those interfaces are probably declared elsewhere, and widening them would force any other implementer to follow, so I make the methods public on the classes instead. A caller who wants them casts to TXMLRowAttributeType or TXMLAttributeMetaData, and the existing bindings keep working as they do now. If the methods prove popular, adding them to the interfaces later is a compatible step for these two classes.

A test should load a row with only an id and pin that every Has method apart from HasId returns false, that the XML is the same after asking, and that each Remove method returns false. It should then write each field, check presence, remove it and check absence, with one case holding a duplicated element. The kind="abc" pair above belongs there too. One thing still to confirm against the library is that FindNode resolves a bare name in the same namespace as GetNode does; I expect so, but a case with a default namespace on the document would prove it.

@@ -3,8 +3,10 @@
  * flag, and row attributes with text fields, a numeric kind and a nested row-attributes element.
  * Every typed getter and setter finds a child element by tag name through GetChildNodes().GetNode
  * and reads or writes its text or value. The kind is the one exception: it lives in an XML
- * attribute, not a child element. The remaining methods forward to the TXMLNode base, either
- * directly or through a protected internal wrapper that the explicit IXMLNode member calls.
+ * attribute, not a child element. The Has and Remove methods beside the accessors tell whether a
+ * field is present in the document and take it out again; the id can be tested but not removed.
+ * The remaining methods forward to the TXMLNode base, either directly or through a protected
+ * internal wrapper that the explicit IXMLNode member calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,40 @@
 
 namespace AccountRowManagerXml
 {
+	/// <summary>
+	/// Presence check and removal by name, shared by the two node classes below. Both methods look
+	/// a node up with FindNode and never with GetNode, so asking for a missing field leaves it
+	/// missing. They work on a child list and on an attribute list alike.
+	/// </summary>
+	internal static class TXMLFieldNodes
+	{
+		/// <summary>
+		/// True when the list holds at least one node of that name, whatever its content is.
+		/// </summary>
+		internal static bool Contains(IXMLNodeList Nodes, string Name)
+		{
+			return Nodes.FindNode(Name) != null;
+		}
+
+		/// <summary>
+		/// Removes every node of that name and returns whether there was any to remove.
+		/// </summary>
+		internal static bool RemoveAll(IXMLNodeList Nodes, string Name)
+		{
+			bool Removed = false;
+			IXMLNode Node = Nodes.FindNode(Name);
+			// A document edited by hand may repeat an element. Removing only the first one would
+			// let the next one show through as the field's value.
+			while (Node != null)
+			{
+				Nodes.Remove(Node);
+				Removed = true;
+				Node = Nodes.FindNode(Name);
+			}
+			return Removed;
+		}
+	}
+
 	[TUnitName("AccountRowManagerXml")]
 	public partial class TXMLAttributeMetaData : TXMLNode , IXMLAttributeMetaData
 	{
@@ -37,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the "id" child element exists. There is no matching removal, because the
+		/// id is what identifies the element.
+		/// </summary>
+		public bool HasId()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "id");
+		}
+
+		/// <summary>
 		/// Reads the typed value of the "visible" child, not its text, and converts it with
 		/// Convert.ToBoolean. A string value must be "True" or "False" in any letter case; other
 		/// strings such as "1" make Convert throw, and this getter does not catch that.
@@ -53,6 +98,24 @@
 		{
 			GetChildNodes().GetNode("visible").SetNodeValue( Value);
 			return;
+		}
+
+		/// <summary>
+		/// Tells whether the "visible" child element exists, without reading or converting its
+		/// value.
+		/// </summary>
+		public bool HasVisible()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "visible");
+		}
+
+		/// <summary>
+		/// Takes the "visible" child element out of the document and returns whether there was one.
+		/// This differs from set_Visible(false), which keeps the element and stores a value in it.
+		/// </summary>
+		public bool RemoveVisible()
+		{
+			return TXMLFieldNodes.RemoveAll(GetChildNodes(), "visible");
 		}
 
 		/// <summary>
@@ -709,6 +772,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the "id" child element exists. As in the metadata class, the id has no
+		/// matching removal.
+		/// </summary>
+		public bool HasId()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "id");
+		}
+
+		/// <summary>
 		/// Reads the text of the "equal-string" child; the value is stored and returned as is.
 		/// </summary>
 		protected internal string get_EqualString()
@@ -722,6 +794,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the "equal-string" child element exists; an element with empty text
+		/// counts as present.
+		/// </summary>
+		public bool HasEqualString()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "equal-string");
+		}
+
+		/// <summary>
+		/// Takes the "equal-string" child element out of the document and returns whether there
+		/// was one. Setting an empty string instead keeps the element.
+		/// </summary>
+		public bool RemoveEqualString()
+		{
+			return TXMLFieldNodes.RemoveAll(GetChildNodes(), "equal-string");
+		}
+
+		/// <summary>
 		/// The account id is kept as text from the "account-id" child, not as a number.
 		/// </summary>
 		protected internal string get_AccountId()
@@ -735,6 +825,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the "account-id" child element exists; an element with empty text counts
+		/// as present.
+		/// </summary>
+		public bool HasAccountId()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "account-id");
+		}
+
+		/// <summary>
+		/// Takes the "account-id" child element out of the document and returns whether there was
+		/// one.
+		/// </summary>
+		public bool RemoveAccountId()
+		{
+			return TXMLFieldNodes.RemoveAll(GetChildNodes(), "account-id");
+		}
+
+		/// <summary>
 		/// Reads the text of the "description" child element.
 		/// </summary>
 		protected internal string get_Description()
@@ -745,6 +853,24 @@
 		{
 			GetChildNodes().GetNode("description").SetText( Value);
 			return;
+		}
+
+		/// <summary>
+		/// Tells whether the "description" child element exists; an element with empty text counts
+		/// as present.
+		/// </summary>
+		public bool HasDescription()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "description");
+		}
+
+		/// <summary>
+		/// Takes the "description" child element out of the document and returns whether there was
+		/// one.
+		/// </summary>
+		public bool RemoveDescription()
+		{
+			return TXMLFieldNodes.RemoveAll(GetChildNodes(), "description");
 		}
 
 		/// <summary>
@@ -759,6 +885,23 @@
 		{
 			GetChildNodes().GetNode("options").SetText( Value);
 			return;
+		}
+
+		/// <summary>
+		/// Tells whether the "options" child element exists; an element with empty text counts as
+		/// present.
+		/// </summary>
+		public bool HasOptions()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "options");
+		}
+
+		/// <summary>
+		/// Takes the "options" child element out of the document and returns whether there was one.
+		/// </summary>
+		public bool RemoveOptions()
+		{
+			return TXMLFieldNodes.RemoveAll(GetChildNodes(), "options");
 		}
 
 		/// <summary>
@@ -777,10 +920,30 @@
 			catch(System.Exception)
 			{
 				// Any parse failure, including an empty or non-numeric value, ends here, so this
-				// getter returns rakUnknown instead of throwing.
+				// getter returns rakUnknown instead of throwing. HasKind tells a missing attribute
+				// from one that is present but cannot be parsed.
 				return TRowAttributeKind.rakUnknown;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the "kind" attribute exists on this element. It does not check that the
+		/// value is a number, so it is also true where get_Kind falls back to rakUnknown.
+		/// </summary>
+		public bool HasKind()
+		{
+			return HasAttribute("kind");
+		}
+
+		/// <summary>
+		/// Takes the "kind" attribute off this element and returns whether there was one. It works
+		/// on the attribute list, where the other removals work on the child list.
+		/// </summary>
+		public bool RemoveKind()
+		{
+			return TXMLFieldNodes.RemoveAll(GetAttributeNodes(), "kind");
+		}
+
 		/// <summary>
 		/// Writes the enum's integer value as a decimal string, for example 2 becomes "2". This is
 		/// the form get_Kind parses back.
@@ -798,6 +961,25 @@
 		protected internal IXMLRowAttributesType get_RowAttributes()
 		{
 			return (IXMLRowAttributesType)GetChildNodes().GetNode("row-attributes");
+		}
+
+		/// <summary>
+		/// Tells whether this row has a nested "row-attributes" element. Code that walks the
+		/// nested levels can ask this first and call get_RowAttributes only where there is one.
+		/// </summary>
+		public bool HasRowAttributes()
+		{
+			return TXMLFieldNodes.Contains(GetChildNodes(), "row-attributes");
+		}
+
+		/// <summary>
+		/// Takes the nested "row-attributes" element out of the document, with everything below
+		/// it, and returns whether there was one. A reference obtained earlier from
+		/// get_RowAttributes no longer belongs to the document afterwards.
+		/// </summary>
+		public bool RemoveRowAttributes()
+		{
+			return TXMLFieldNodes.RemoveAll(GetChildNodes(), "row-attributes");
 		}
 
 
@@ -869,8 +1051,8 @@
 
 
 		/// <summary>
-		/// Shared entry for the five text accessors and get_RowAttributes, which each look up one
-		/// child by tag name from this list.
+		/// Shared entry for the five text accessors, get_RowAttributes and the Has and Remove
+		/// methods of the child elements, which each look up a child by tag name from this list.
 		/// </summary>
 		protected internal IXMLNodeList GetChildNodes()
 		{
